Most patient fields in the 6302 mapper are plain text: the parsed value goes straight onto the patient. Each one still has its own case repeating the same conversion, and these are mixed in with the few fields that need real handling, such as birth date, insurance status and weight. That makes it hard to see which fields are treated specially, and easy to pair a code with the wrong property when adding one. Please make the plain text fields readable as one compact mapping, apart from the converted ones. Every line must map exactly as it does today.

The mapper does two different jobs in one switch. For eleven codes, from Number and Name through to TestId, it calls ParseContent and assigns the result to a property of file6302.Patient with no further thought. For the rest it does something that matters: BirthDate goes through ParseContentAsDate, Weight through ParseContentAsFloat, and InvalidCode throws InvalidCodeException. All of them have the same visual weight, so the cases with real rules and comments sit between stretches of identical three-line blocks.

The cost is in reading and in extending. The only information in a text case is the pair of code and property; the conversion call and the break are repeated every time. When someone adds a text field, the natural move is to copy a neighbouring case and change two names, and forgetting the property name gives a mapper that compiles and quietly writes a value to the wrong property. Thirty-three lines carry eleven facts, and a mismatch is hard to spot among them.

I want those eleven facts to stand next to each other as a table from PatientFieldCode to a setter, with the ParseContent call made once. Map then looks the code up first, and when it finds an entry it parses the content, hands it to the setter and returns. Otherwise it goes on to the switch, which now holds only the codes with a conversion or rule of their own. Reading the switch then tells you directly what is special.

I considered moving every field into the table, including the date, enum and float ones. That would need either setters that receive the parser as well, or a separate table for each conversion, and it would pull the comments on BirthDate and InsuranceStatus away from the calls they explain. The switch is a good form for those cases, so they stay as they are. Grouping the text cases into a private method with its own switch would only move the repetition elsewhere, and matching enum names to property names by reflection fails at once, since Number goes to Id and DeviceMethodSpecificField goes to MethodSpecificField.

The setters take a File6302 and a string rather than a patient. This keeps the same file6302.Patient path that the assignments use now, and each entry reads almost like the statement it replaces. The table can be static and readonly because no entry needs anything from a mapper instance: the parser is used in Map, and the setter receives a finished string. Action and Dictionary call for the System and System.Collections.Generic usings.

Take a line whose code parses as PatientFieldCode.Name and whose content is Muster. Today the switch reaches the Name case, ParseContent gives Muster, and file6302.Patient.Name becomes Muster. With the table, the lookup finds the Name entry, ParseContent is called once on the same line, and the setter writes Muster to the same property before Map returns. A second line with that code still overwrites the first, because the setter is a plain assignment, so the sentence about this in the header comment remains true.

Now take a line whose code parses as BirthDate with 01021980 as its value. There is no entry for BirthDate, so the lookup fails and the switch runs ParseContentAsDate exactly as before, with the first of February 1980 as the expected result. A line that parses as InvalidCode also misses the table and still ends in InvalidCodeException carrying the full content. The code itself is still parsed once per line, now into a local that serves both the lookup and the switch.

There is one thing the switch gives that a table does not: two cases with the same label fail to compile. I therefore write the entries in the form that calls Add, so a repeated key throws when the type is initialised instead of silently letting the last one win, as the indexer form would. That is later than compile time, but any test that maps a line would hit it. The eleven codes are all labels of the same switch today, so they are known to be distinct. A code placed in both the table and the switch would be served by the table, which is a reason to keep the rule simple: text goes in the table, everything else gets a case.

The header comment has to change as well. It says that codes with no case are passed to the next mapper, and that becomes wrong once Name or Street has no case but is still handled here. It should describe the two places a field can live and say that only codes found in neither go on down the chain. The constructor and the signature of Map need no change, so whoever builds the chain should notice nothing.

A test should pin the pairing, since that is the part a slip could break: for each of the eleven text codes, map one line with a distinct value and check that the expected property holds it. Number to Id and DeviceMethodSpecificField to MethodSpecificField deserve particular attention because their names differ. Beyond that, one case should check that BirthDate is still converted as a date, one that InvalidCode still throws, and one that a text line is not also handed to the next mapper, which the early return is there to ensure.

@@ -1,9 +1,12 @@
 /*
  * Maps patient fields of a File6302 line by line. The field code is read as a PatientFieldCode,
- * the value is converted by the content parser and stored on file6302.Patient, and codes with no
- * case are passed to the next mapper. In GDTInterpreter this is the first link, so every line
+ * the value is converted by the content parser and stored on file6302.Patient. Plain text fields
+ * are listed in TextFieldSetters, fields with a conversion of their own have a case in Map, and
+ * codes with neither are passed to the next mapper. In GDTInterpreter this is the first link, so every line
  * reaches it before HeaderMapper. A later line with the same code overwrites an earlier one.
  */
+using System;
+using System.Collections.Generic;
 using ElsaFen.LANDENEX.GDTProtocol.Exceptions;
 using ElsaFen.LANDENEX.GDTProtocol.Mappers;
 using ElsaFen.LANDENEX.GDTProtocol.Models;
@@ -12,6 +15,24 @@
 {
     public class PatientMapper : IMapper<File6302>
     {
+        // Fields whose content is stored as plain text. A field that needs any other conversion
+        // belongs in the switch in Map instead.
+        private static readonly Dictionary<PatientFieldCode, Action<File6302, string>> TextFieldSetters =
+            new Dictionary<PatientFieldCode, Action<File6302, string>>
+            {
+                { PatientFieldCode.Number, (file, text) => file.Patient.Id = text },
+                { PatientFieldCode.AdditionalName, (file, text) => file.Patient.AdditionalName = text },
+                { PatientFieldCode.Name, (file, text) => file.Patient.Name = text },
+                { PatientFieldCode.FirstName, (file, text) => file.Patient.FirstName = text },
+                { PatientFieldCode.Title, (file, text) => file.Patient.Title = text },
+                { PatientFieldCode.InsuranceNumber, (file, text) => file.Patient.InsuranceNumber = text },
+                { PatientFieldCode.Residence, (file, text) => file.Patient.Residence = text },
+                { PatientFieldCode.Street, (file, text) => file.Patient.Street = text },
+                { PatientFieldCode.FirstLanguage, (file, text) => file.Patient.FirstLanguage = text },
+                { PatientFieldCode.DeviceMethodSpecificField, (file, text) => file.Patient.MethodSpecificField = text },
+                { PatientFieldCode.TestId, (file, text) => file.Patient.TestId = text },
+            };
+
         private readonly IMapper<File6302> _nextMapper;
         private readonly IContentParser _contentParser;
 
@@ -23,36 +44,19 @@
 
         public void Map(File6302 file6302, string content)
         {
-            switch (_contentParser.ParseCode<PatientFieldCode>(content))
+            var fieldCode = _contentParser.ParseCode<PatientFieldCode>(content);
+            if (TextFieldSetters.TryGetValue(fieldCode, out var setTextField))
             {
-                case PatientFieldCode.Number:
-                    file6302.Patient.Id = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.AdditionalName:
-                    file6302.Patient.AdditionalName = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.Name:
-                    file6302.Patient.Name = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.FirstName:
-                    file6302.Patient.FirstName = _contentParser.ParseContent(content);
-                    break;
+                setTextField(file6302, _contentParser.ParseContent(content));
+                return;
+            }
+
+            switch (fieldCode)
+            {
                 case PatientFieldCode.BirthDate:
                     // BirthDate expects ddMMyyyy after the prefix; anything else throws
                     // ParseFailedException with the full line.
                     file6302.Patient.BirthDate = _contentParser.ParseContentAsDate(content);
-                    break;
-                case PatientFieldCode.Title:
-                    file6302.Patient.Title = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.InsuranceNumber:
-                    file6302.Patient.InsuranceNumber = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.Residence:
-                    file6302.Patient.Residence = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.Street:
-                    file6302.Patient.Street = _contentParser.ParseContent(content);
                     break;
                 case PatientFieldCode.InsuranceStatus:
                     // A non-numeric value that names no member throws ParseFailedException, while
@@ -69,15 +73,6 @@
                 case PatientFieldCode.Weight:
                     file6302.Patient.WeightInKg = _contentParser.ParseContentAsFloat(content);
                     break;
-                case PatientFieldCode.FirstLanguage:
-                    file6302.Patient.FirstLanguage = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.DeviceMethodSpecificField:
-                    file6302.Patient.MethodSpecificField = _contentParser.ParseContent(content);
-                    break;
-                case PatientFieldCode.TestId:
-                    file6302.Patient.TestId = _contentParser.ParseContent(content);
-                    break;
                 case PatientFieldCode.InvalidCode:
                     // Thrown here, so such a line never reaches HeaderMapper.
                     throw new InvalidCodeException(content);
